A benchmark run does not tell its caller how each selected entry ended. A timeout is reported as an empty hashrate, which looks like a miner that measured nothing. Entries whose engine is no longer preferred vanish silently, and failures, including a dual-algo entry with no pool for its dual algorithm, reach only the log. Callers should learn the outcome of every selected entry, as it happens and after the run, with missing pools and cancelled entries identified as such. A cancel should also stop every entry that has not started yet, including the first one or one that follows a skipped entry. Existing events keep their current meaning.

The run loop in ProcessThread goes through selectedBenchmarkEntryList, and each entry can end in several ways that a subscriber cannot tell apart. If the engine lookup returns null, the loop executes `continue` and nothing is raised. If anything throws, the exception goes to Logger.LogException and the loop moves on. If the wait expires, benchmarkHashRate is replaced with `new HashRate()` and is raised through the same event as a real measurement. Completed then fires with EventArgs.Empty, so it adds no information either.

The timeout case misleads the most. With maxTime at 180, the wait is (180 + 50) * 1000, which is 230000 ms. When it expires, HashRateUpdated carries an empty HashRate. A miner that answers in time with a zero rate produces an update that probably looks the same. One case means that no final answer arrived, and the other means that the answer was zero. The information exists in the return value of WaitOne, but the present code uses it only to pick the hashrate and then drops it.

The cause is that nothing on the path from the wait back to the loop returns a value. BenchmarkAlgo is void, and so is StartBenchAndWaitResult. I therefore want an outcome to travel along that path: the wait decides between finished and timed out, BenchmarkAlgo passes the outcome on, and the loop combines it with the entry. The outcomes that arise in the loop itself are an unavailable engine, an exception and a cancel, and they fit the same type.

I considered adding the outcome to HashRateUpdate, because it already reaches subscribers. That does not work well: a skipped or failed entry has no update today, so I would have to raise hashrate events for entries that were never measured, and existing subscribers would probably show or store them as rates. A separate event, EntryProcessed, leaves the meaning of HashRateUpdated and DualHashRateUpdated alone. It is raised once for every selected entry, whatever happened to it.

An event alone is awkward for a caller that only wants a summary when Completed arrives. So I also keep the results of the current run and expose them through GetEntryResults. The list is written on the benchmark thread and probably read from a user interface thread, so every access takes a lock on it, and the getter returns a copy. Start clears the list before it creates the thread, so one run never shows the results of the run before it.

The cancel check has a gap that matters once cancelled entries are reported. It stands after the try/catch at the bottom of the loop body, and its comment says that it is also reached after skipped entries. That is not so, because the `continue` for a missing engine jumps straight to the next iteration. Take two entries, where the first has no preferred engine any more and the user cancels while it is being looked up. Today the second entry is benchmarked in full, and only then does the loop break.

Moving the check to the top of the loop body closes that gap. In the same example, the first entry is reported as EngineUnavailable and the second as Cancelled, and no command is sent. It also means that a cancel issued right after Start, before the first entry begins, now prevents that entry from running, whereas today the first entry always runs. A benchmark that is already running is still not cut short, and the comment on cancelBenchmarkNow has to say where the check now happens.

After a cancel I let the loop continue instead of breaking out of it, so that each remaining entry gets a Cancelled result. That costs nothing noticeable, because those iterations only build and report a result. An entry that was running when the cancel arrived keeps its real outcome, since it did run to its end. Completed is still raised once after the loop.

The dual-algo path has its own silent failure. The comment above singlePool_external admits that a missing pool makes the later read of its ID throw. If I only mapped exceptions to Failed, the caller would get a generic null reference message for a condition that is easy to name. I check for null right after the lookup, write a log message and return MissingPool with an empty HashRate. No command is sent in that case, exactly as today, but the log now holds a plain message instead of an exception.

Both branches of BenchmarkAlgo repeat the same steps: reset the event, send the command, wait for maxTime plus 50 seconds, replace the rate on a timeout and reset again. Adding the outcome to both copies would duplicate the new decision as well. StartBenchAndWaitResult already has the name of the combined step, although today it only sends. I move the reset and the wait into it, so that the name becomes accurate and the decision is made in one place. The wait keeps its length and the one-second pause between runs stays.

The rate needs some care too. The handler can replace benchmarkHashRate at any moment, and BenchmarkAlgo sleeps for a second before it returns. If the loop read the field afterwards, a late partial update could end up in the stored result. For this reason StartBenchAndWaitResult hands the rate out through an out parameter as soon as the wait is over. The hashrate event and the entry result then carry the same value. On a timeout, a fresh empty HashRate goes both to the caller and into the field.

A failing subscriber is another edge case. Completed is raised outside any try block, but EntryProcessed is raised once per entry in the middle of a run, and an unhandled exception there would end the benchmark thread. I catch and log it in the reporting method, in the same way as the loop treats other failures. An exception from a HashRateUpdated subscriber still propagates out of BenchmarkAlgo into the loop's catch, so that entry is reported as Failed with the subscriber's message. I accept this, because the loop already treats such an exception as a failed entry.

The new event and method are additions, so existing subscribers keep compiling. For entries that run, they get the same updates in the same order, and a timeout still raises an update with an empty rate. Every result other than Finished carries an empty HashRate, so a reader never has to handle a missing one. The error text is empty unless the outcome is Failed.

Tests should pin down one result per selected entry, in list order, for a final answer, an expired wait, a missing engine, a missing dual pool and an exception. A final answer with a zero rate must come back as Finished, not TimedOut. A cancel set during a skipped entry must give Cancelled for everything after it, without any command being sent. A second Start must begin with an empty result list, and a throwing EntryProcessed subscriber must not prevent Completed.

@@ -33,6 +33,53 @@
 namespace CaldeRia.App.Shared.Benchmark
 {
     /// <summary>
+    /// Tells how one selected entry of a benchmark run ended.
+    /// </summary>
+    public enum BenchmarkEntryOutcome
+    {
+        // A final result arrived in time. The measured rate can still be zero.
+        Finished,
+
+        // The command was sent, but no final result arrived within the allowed time.
+        TimedOut,
+
+        // The entry's engine is no longer among the preferred engines of the profile.
+        EngineUnavailable,
+
+        // A dual-algo run was not started, because no pool offers the dual algorithm.
+        MissingPool,
+
+        // An exception ended the entry. BenchmarkEntryResult.ErrorMessage holds its text.
+        Failed,
+
+        // The run was cancelled before the entry started.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of one selected entry. HashRate is empty for every outcome except Finished, and
+    /// ErrorMessage is empty for every outcome except Failed.
+    /// </summary>
+    public class BenchmarkEntryResult
+    {
+        public BenchmarkEntryResult(BenchmarkEntry entry, BenchmarkEntryOutcome outcome, HashRate hashRate, string errorMessage)
+        {
+            Entry = entry;
+            Outcome = outcome;
+            HashRate = hashRate;
+            ErrorMessage = errorMessage;
+        }
+
+        public BenchmarkEntry Entry { get; }
+
+        public BenchmarkEntryOutcome Outcome { get; }
+
+        public HashRate HashRate { get; }
+
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// Works on one miner for its whole life. The constructor subscribes to a shared event source
     /// and switches on diagnostics, so Dispose must be called afterwards to undo both.
     /// </summary>
@@ -63,6 +110,12 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Raised on the benchmark thread exactly once for every selected entry, including entries
+        /// that were skipped, failed, or were cancelled before they started.
+        /// </summary>
+        public event EventHandler<BenchmarkEntryResult> EntryProcessed;
+
+        /// <summary>
         /// Carries maxTime in seconds, raised before each entry is benchmarked.
         /// </summary>
         public event EventHandler<int> ProgressMaxUpdated;
@@ -137,10 +190,28 @@
         private BenchmarkDuration selectedBenchmarkDuration;
 
         /// <summary>
-        /// Checked only after an entry finishes, so cancelling never cuts short a running
+        /// Checked only before an entry starts, so cancelling never cuts short a running
         /// benchmark. Start clears it.
         /// </summary>
         private bool cancelBenchmarkNow = false;
+
+        /// <summary>
+        /// Results of the current run in list order. The benchmark thread adds to it while other
+        /// threads may read it, so every access locks it.
+        /// </summary>
+        private readonly List<BenchmarkEntryResult> entryResults = new List<BenchmarkEntryResult>();
+
+        /// <summary>
+        /// Returns a copy of the results reported so far. Once Completed is raised, it holds one
+        /// result per selected entry. The next Start clears the results.
+        /// </summary>
+        public List<BenchmarkEntryResult> GetEntryResults()
+        {
+            lock (entryResults)
+            {
+                return new List<BenchmarkEntryResult>(entryResults);
+            }
+        }
 
         public void CancelNow()
         {
@@ -293,6 +364,11 @@
             selectedPoolMode = poolMode;
             selectedCustomPool = customPool;
 
+            lock (entryResults)
+            {
+                entryResults.Clear();
+            }
+
             // As a background thread, it does not keep the process alive if the application exits
             // mid-run.
             Thread benchmarkThread = new Thread(ProcessThread) { Name = "Benchmark manager", IsBackground = true };
@@ -314,32 +390,41 @@
                 // One-based counter for the status note. For example, the second of five entries
                 // gives "Algo 2/5: ".
                 benchmarkEntryIdx++;
+
+                // Checked before every entry, so a cancel takes effect at the next entry boundary.
+                // The loop goes on, so that each remaining entry is reported as cancelled.
+                if (cancelBenchmarkNow)
+                {
+                    ReportEntryResult(new BenchmarkEntryResult(benchmarkEntry, BenchmarkEntryOutcome.Cancelled, new HashRate(), string.Empty));
+                    continue;
+                }
+
+                BenchmarkEntryResult entryResult;
                 try
                 {
                     // The engine settings are looked up again by the entry's EngineType. If that
-                    // engine is no longer among the preferred settings, the entry is skipped
-                    // silently.
+                    // engine is no longer among the preferred settings, the entry is skipped and
+                    // reported as such.
                     var enginePreferredSettings = profitProfileManager.GetPreferredEngineSettingList(selectedProfile, benchmarkEntry.GetAlgorithm(), true).Find(x => x.EngineType == benchmarkEntry.EngineType);
                     
                     if (enginePreferredSettings == null)
                     {
-                        continue;
-                    }
-
-                    BenchmarkAlgo(benchmarkEntry.EngineType, benchmarkEntry.GetAlgorithm(), poolList, enginePreferredSettings, "Algo " + benchmarkEntryIdx.ToString() + "/" + algoCount.ToString() + ": ");
+                        entryResult = new BenchmarkEntryResult(benchmarkEntry, BenchmarkEntryOutcome.EngineUnavailable, new HashRate(), string.Empty);
+                    }
+                    else
+                    {
+                        BenchmarkEntryOutcome outcome = BenchmarkAlgo(benchmarkEntry.EngineType, benchmarkEntry.GetAlgorithm(), poolList, enginePreferredSettings, "Algo " + benchmarkEntryIdx.ToString() + "/" + algoCount.ToString() + ": ", out HashRate hashRate);
+                        entryResult = new BenchmarkEntryResult(benchmarkEntry, outcome, hashRate, string.Empty);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failing entry is only logged, and the loop goes on to the next one.
+                    // A failing entry is logged and reported, and the loop goes on to the next one.
                     Logger.LogException(ex);
-                }
-
-                // Also reached after skipped or failed entries, so a cancel takes effect at the
-                // next entry boundary.
-                if(cancelBenchmarkNow)
-                {
-                    break;
-                }
+                    entryResult = new BenchmarkEntryResult(benchmarkEntry, BenchmarkEntryOutcome.Failed, new HashRate(), ex.Message);
+                }
+
+                ReportEntryResult(entryResult);
             }
 
             Completed?.Invoke(this, EventArgs.Empty);
@@ -354,9 +439,10 @@
 
         /// <summary>
         /// Sets the duration, decides between a single-algo and a dual-algo run, sends the command,
-        /// and blocks until a result or a timeout. benchmarkHashRate is then reported.
-        /// </summary>
-        private void BenchmarkAlgo(string engineType, string algorithm, List<SinglePool> poolList, ProfitEngineSettings profitEngineSettings, string benchmarkNoteStr)
+        /// and blocks until a result or a timeout. The rate is then raised through the matching
+        /// event and handed back in hashRate together with the outcome.
+        /// </summary>
+        private BenchmarkEntryOutcome BenchmarkAlgo(string engineType, string algorithm, List<SinglePool> poolList, ProfitEngineSettings profitEngineSettings, string benchmarkNoteStr, out HashRate hashRate)
         {
             currentBenchmarkAlgorithm = algorithm;
             currentBenchmarkEngine = engineType;
@@ -432,27 +518,14 @@
                     benchmarkCommand.PoolList.Add(singlePool.ID);
                 }
                 
-                // Clears any stale signal before the command starts, so only this run's result can
-                // end the wait.
-                this.benchmarkCompleted.Reset();
-
-                StartBenchAndWaitResult(benchmarkCommand);
-
-                // The wait allows 50 seconds beyond maxTime. For example, Immediate gives (180 +
-                // 50) × 1000 = 230000 ms. The longest setting, 36050000 ms, still fits in an int.
-                if (!this.benchmarkCompleted.WaitOne((this.maxTime  + 50)* 1000))
-                {
-                    this.benchmarkHashRate = new HashRate();
-                }
-                
-                // Clears any signal that arrives after the wait, so it cannot satisfy a later
-                // entry's wait.
-                this.benchmarkCompleted.Reset();
-                
-                this.HashRateUpdated?.Invoke(this, new HashRateUpdate(engineType, algorithm, this.benchmarkHashRate));
+                BenchmarkEntryOutcome outcome = StartBenchAndWaitResult(benchmarkCommand, out hashRate);
+
+                this.HashRateUpdated?.Invoke(this, new HashRateUpdate(engineType, algorithm, hashRate));
 
                 // A one-second pause separates consecutive runs on the miner.
                 Thread.Sleep(1000);
+
+                return outcome;
             }
             //DUAL Algo benchmark
             else
@@ -470,9 +543,15 @@
                 // Unknown algorithm exists.
                 var singlePool = poolList.Find(x => x.GetAlgorithm() == profitAlgorithm);
 
-                // If no pool matches the dual algorithm, reading its ID below throws.
-                // ProcessThread logs that exception and moves to the next entry.
+                // A dual run needs both pools. If no pool matches the dual algorithm, no command is
+                // sent and the entry ends here.
                 var singlePool_external = poolList.Find(x => x.GetAlgorithm() == dualAlgorithm);
+                if (singlePool_external == null)
+                {
+                    Logger.LogMessage("Dual-algo Benchmark skipped, no pool for algorithm: " + dualAlgorithm);
+                    hashRate = new HashRate();
+                    return BenchmarkEntryOutcome.MissingPool;
+                }
 
                 BenchmarkCommand benchmarkCommand = new BenchmarkCommand(dualAlgorithm, benchmarkOnlyGpuIdxList, startClockingExtraSeconds, maxTime);
                 SetCommandValues(benchmarkCommand, profitEngineSettings, dualAlgorithm);
@@ -483,38 +562,55 @@
                 benchmarkCommand.EngineSettings.DualAlgorithm = dualAlgorithm;
                 benchmarkCommand.PoolList.Add(singlePool.ID);
                 benchmarkCommand.PoolList.Add(singlePool_external.ID);
-                
-                this.benchmarkCompleted.Reset();
-
-                StartBenchAndWaitResult(benchmarkCommand);
-
-                // As in the single-algo path, a timeout resets benchmarkHashRate to an empty
-                // HashRate, so a stale or partial figure is never reported for this entry.
-                if (!this.benchmarkCompleted.WaitOne((this.maxTime + 50) * 1000))
-                {
-                    this.benchmarkHashRate = new HashRate();
-                }
-                
-                this.benchmarkCompleted.Reset();
-                
+
+                BenchmarkEntryOutcome outcome = StartBenchAndWaitResult(benchmarkCommand, out hashRate);
+
                 // Reports the profit and dual algorithms together with the single HashRate, whose
                 // DualHashrate was filled by the handler.
-                this.DualHashRateUpdated?.Invoke(this, new HashRateUpdate(engineType, profitAlgorithm, dualAlgorithm, this.benchmarkHashRate));
+                this.DualHashRateUpdated?.Invoke(this, new HashRateUpdate(engineType, profitAlgorithm, dualAlgorithm, hashRate));
 
                 Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Only sends the command and does not wait; the blocking happens in BenchmarkAlgo on
-        /// benchmarkCompleted. A new facade is created for each call and carries the application
-        /// audit user.
-        /// </summary>
-        private void StartBenchAndWaitResult(BenchmarkCommand benchmarkCommand)
-        {
+
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and blocks on benchmarkCompleted until the final result arrives or the
+        /// wait times out. A new facade is created for each call and carries the application audit
+        /// user.
+        /// </summary>
+        private BenchmarkEntryOutcome StartBenchAndWaitResult(BenchmarkCommand benchmarkCommand, out HashRate hashRate)
+        {
+            // Clears any stale signal before the command starts, so only a signal given from here
+            // on can end the wait.
+            this.benchmarkCompleted.Reset();
+
             var commandFacade=ObjectContainer.Get<IMinerCmdFacadeFactory>().Create(false,false,true,false, securityManager.GetApplicationAuditUser());
 
             commandFacade.RunBenchmark(miner, benchmarkCommand);
+
+            BenchmarkEntryOutcome outcome;
+
+            // The wait allows 50 seconds beyond maxTime. For example, Immediate gives (180 +
+            // 50) × 1000 = 230000 ms. The longest setting, 36050000 ms, still fits in an int.
+            if (this.benchmarkCompleted.WaitOne((this.maxTime + 50) * 1000))
+            {
+                hashRate = this.benchmarkHashRate;
+                outcome = BenchmarkEntryOutcome.Finished;
+            }
+            else
+            {
+                // An empty HashRate, so a stale or partial figure is never reported as the result.
+                hashRate = new HashRate();
+                this.benchmarkHashRate = hashRate;
+                outcome = BenchmarkEntryOutcome.TimedOut;
+            }
+
+            // Clears a signal that arrived just after the wait ended.
+            this.benchmarkCompleted.Reset();
+
+            return outcome;
         }
         
         /// <summary>
@@ -646,6 +742,27 @@
             Logger.LogMessage("Benchmarking Algorithm:" + algorithm + " with " + benchmarkCommand.EngineSettings.AsString());
         }
 
+        /// <summary>
+        /// Stores the result before raising the event, so a subscriber already finds it in
+        /// GetEntryResults. A failing subscriber is logged and does not end the run.
+        /// </summary>
+        private void ReportEntryResult(BenchmarkEntryResult entryResult)
+        {
+            lock (entryResults)
+            {
+                entryResults.Add(entryResult);
+            }
+
+            try
+            {
+                EntryProcessed?.Invoke(this, entryResult);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         private void OutputStatus(string text)
         {
             // Raised on the calling thread, which here is the benchmark thread.
@@ -682,7 +799,7 @@
                 }
                 else
                 {
-                    // A final result wakes the benchmark thread blocked in BenchmarkAlgo.
+                    // A final result wakes the benchmark thread blocked in StartBenchAndWaitResult.
                     this.benchmarkCompleted.Set();
                 }
             }
